The array versions of SwapW and SwapDw always begin at the first element and always hand back a newly allocated array. Values that sit behind a header in a larger buffer therefore have to be cut out first, and the swapped result has to be copied back afterwards. Callers should be able to swap a section that begins at any position, and also have the result placed at a chosen position in a buffer they already own, including swapping in place. This should hold for 16-bit and 32-bit values in byte arrays and for int arrays. Existing calls must behave as they do today.

The array swap helpers share one shape. Each allocates a result, walks a number of values from index zero, runs each through IPAddress.HostToNetworkOrder and stores it at the same relative position in the new array. SwapW reads with BitConverter.ToInt16(d, i*2), the byte version of SwapDw reads with BitConverter.ToInt32(d, i*4), and the int version of SwapDw reads d[i] over the full d.Length. None of them has a parameter for where the data starts, and none can write anywhere except into its own fresh array.

That is awkward for what such helpers are for. Protocol data rarely begins at byte zero of a buffer; it usually follows some header. The USB plugin, for instance, compares a swapped 32-bit size taken from position 0 of a received buffer, so anything after that size has to be addressed at a later position. With the present signatures, a caller who wants to swap such a later block copies it out, swaps the copy, and probably copies the result once more into the frame being built.

A concrete input shows the gap. Take the bytes {0xAA,0xBB,0x01,0x02,0x03,0x04}, where the first two are a header and the rest are two 16-bit values. On a little-endian host, SwapW(d, 2) reads positions 0 and 2 and returns {0xBB,0xAA,0x02,0x01}: the header is swapped along and the last value is missing. Asking for three values returns {0xBB,0xAA,0x02,0x01,0x04,0x03}, and the caller then has to drop the first two bytes.

An odd start is worse, because swapping too much and trimming no longer helps. For {0xAA,0x01,0x02} with count 1, the present SwapW pairs 0xAA with 0x01 and returns {0x01,0xAA}. The wanted value, made of the second and third bytes, cannot be reached at all without copying it to the front of another array first. The 32-bit byte version has the same limit for any start that is not a multiple of four.

I want two additional forms for each of the three helpers. One takes an offset and a count and returns a new array holding only that section. The other takes a source with its offset, a destination with its offset, and a count, and returns nothing. The second is the general operation; the first allocates and calls it, and the existing signature calls the first with offset 0. That leaves one loop per element type, so the forms cannot drift apart.

With that, SwapW(d, 2, 2) on the six-byte example returns {0x02,0x01,0x04,0x03}, and SwapW on {0xAA,0x01,0x02} with offset 1 and count 1 returns {0x02,0x01}. Swapping the six bytes in place, with the same array as source and destination and both offsets at 2, leaves {0xAA,0xBB,0x02,0x01,0x04,0x03}. The header bytes are untouched because only the addressed section is written.

I consider offering only the offset form and leaving the destination to the caller. It would solve the reading side, but building a frame would still need a temporary array and a copy for every block. An in-place-only method would be the opposite mistake: the current helpers leave their input alone, and the German comment above the allocation says the separate buffer is there so that nothing gets overwritten. Explicit source and destination cover both needs, and the caller decides whether overwriting is acceptable.

The units need care. For byte arrays the offset is a byte position while the count is a number of values, as it already is in the present signatures. Scaling the offset by the value size would look symmetrical, but it would make the odd-start case impossible again. For the int array there is no difference, since positions and counts are both in elements. I state this in the comments of the offset forms, because it is the easiest thing to get wrong when calling them.

Overlap is the other edge case. The loop reads one value completely before writing it, so using the same array with equal offsets is safe. A destination that starts later inside the source section is not: with {0x01,0x02,0x03,0x04,0x05,0x06}, source offset 0, destination offset 2 and count 2, the first write replaces the second value before it is read, and the array ends as {0x01,0x02,0x02,0x01,0x01,0x02}. I could detect this and pick a direction, but nothing here needs a shifted overlapping swap, so the comment permits equal offsets and rules out any other overlap.

Errors for the present calls stay as they are. With offset 0 the index passed to BitConverter is still i*2 or i*4, so a buffer that is too short fails in the same call on the same value. The allocation still comes first, so a negative count still fails there. The int version still evaluates d.Length before anything else, so a missing array fails as before.

In the destination form, a section that runs past either array is refused by BitConverter, Array.Copy or the array access when the loop reaches the first value that does not fit. The values before it have been written by then. That is a new situation, because until now a failure only ever discarded a private result. I accept it and mention it in the comments, since the caller who supplies the buffer also knows its size.

Overload resolution deserves a look, as other code depends on these names. The USB plugin calls SwapW(0) and SwapDw with a single uint argument. All the new forms take three or five parameters, so they never compete with one-argument calls or with the existing pair of array and count. For the same reason I stay away from signed single-value versions: an extra short overload would attract the literal 0 and change the type that call returns.

Byte order semantics do not move. Each value still goes through HostToNetworkOrder, so on a big-endian host the new forms copy the section unchanged, as the int version's comment already says of that case. The opening comment of the class describes the swap helpers in general, so it should also say that the array versions can work on a section and write into a supplied buffer. The summaries of the existing forms remain accurate, because those still read from the start.

A test should pin the old and new forms together. For each helper, the existing call has to equal the offset form with offset 0. Then come the odd-start example, a 32-bit case such as {0xAA,0x01,0x02,0x03,0x04} at offset 1 giving {0x04,0x03,0x02,0x01}, and an int array {1, 0x11223344} at offset 1 with count 1 giving only 0x44332211, all on a little-endian host. Finally, an in-place swap should show that bytes before and after the section survive, and the offset form should leave its input unmodified.

@@ -3,7 +3,8 @@
  * codes, ports and addresses), the shared logger, and helpers for byte-order swapping and path
  * formatting. All the fields are mutable statics, so a change made in one place is seen by every
  * user of the library. The swap helpers reverse bytes through the IPAddress order conversions,
- * which makes them real swaps only on little-endian hosts.
+ * which makes them real swaps only on little-endian hosts. The array versions work from the start
+ * of the array or on a section of it, and can also write into a buffer supplied by the caller.
  */
 using System;
 using System.Net;
@@ -110,16 +111,38 @@
     /// </summary>
     public static byte[] SwapW(byte[] d, int count)
     {
+      return SwapW(d, 0, count);
+    }
+
+    /// <summary>
+    /// Swaps a section inside d and returns only that section. offset is the byte position of the
+    /// first value, count is the number of 16-bit values.
+    /// Example: {0xAA,0x01,0x02} with offset 1 and count 1 gives {0x02,0x01} on a little-endian
+    /// host.
+    /// </summary>
+    public static byte[] SwapW(byte[] d, int offset, int count)
+    {
       // buffer platzt speziell, damit ja auch nichts überschrieben wird
       byte[] resultBuff = new byte[count*2]; 
+      SwapW(d, offset, resultBuff, 0, count);
+      return resultBuff;
+    }
+
+    /// <summary>
+    /// Swaps count 16-bit values from source into dest; both offsets are byte positions. Bytes of
+    /// dest outside the section are not touched. source and dest may be the same array if the
+    /// offsets are equal, any other overlap is not supported. If a section does not fit into its
+    /// array, the values before the failing one are already written.
+    /// </summary>
+    public static void SwapW(byte[] source, int sourceOffset, byte[] dest, int destOffset, int count)
+    {
       for(int i = 0; i < count; i++)
       {
-        short buff = System.BitConverter.ToInt16(d, i*2);
+        short buff = System.BitConverter.ToInt16(source, sourceOffset + i*2);
         short inDestBuff = IPAddress.HostToNetworkOrder(buff);
         byte[] inByteBuff = System.BitConverter.GetBytes(inDestBuff);
-        Array.Copy (inByteBuff, 0, resultBuff, i*2, 2);
-      }
-      return resultBuff;
+        Array.Copy (inByteBuff, 0, dest, destOffset + i*2, 2);
+      }
     }
 
     /// <summary>
@@ -128,16 +151,34 @@
     /// </summary>
     public static byte[] SwapDw(byte[] d, int count)
     {
+      return SwapDw(d, 0, count);
+    }
+
+    /// <summary>
+    /// Swaps a section inside d and returns only that section. offset is the byte position of the
+    /// first value and need not be a multiple of 4, count is the number of 32-bit values.
+    /// </summary>
+    public static byte[] SwapDw(byte[] d, int offset, int count)
+    {
       // buffer platzt speziell, damit ja auch nichts überschrieben wird
       byte[] resultBuff = new byte[count*4]; 
+      SwapDw(d, offset, resultBuff, 0, count);
+      return resultBuff;
+    }
+
+    /// <summary>
+    /// Swaps count 32-bit values from source into dest; both offsets are byte positions. The rules
+    /// for overlapping and for sections that do not fit are those of the 16-bit version.
+    /// </summary>
+    public static void SwapDw(byte[] source, int sourceOffset, byte[] dest, int destOffset, int count)
+    {
       for(int i = 0; i < count; i++)
       {
-        int buff = System.BitConverter.ToInt32(d, i*4);
+        int buff = System.BitConverter.ToInt32(source, sourceOffset + i*4);
         int inDestBuff = (int)IPAddress.HostToNetworkOrder(buff);
         byte[] inByteBuff = System.BitConverter.GetBytes(inDestBuff);
-        Array.Copy (inByteBuff, 0, resultBuff, i*4, 4);
-      }
-      return resultBuff;
+        Array.Copy (inByteBuff, 0, dest, destOffset + i*4, 4);
+      }
     }
 
     /// <summary>
@@ -145,14 +186,32 @@
     /// on a big-endian one.
     /// </summary>
     public static int[] SwapDw(int[] d)
-    {    
-      int k = d.Length;
-      int[] tempBuff = new int[k]; 
-      for(int i = 0; i < k; i++)
-      {
-        tempBuff[i] = IPAddress.HostToNetworkOrder(d[i]);
-      }
+    {
+      return SwapDw(d, 0, d.Length);
+    }
+
+    /// <summary>
+    /// Swaps a section inside d and returns only that section. Here offset and count are both in
+    /// elements, not in bytes.
+    /// </summary>
+    public static int[] SwapDw(int[] d, int offset, int count)
+    {
+      int[] tempBuff = new int[count];
+      SwapDw(d, offset, tempBuff, 0, count);
       return tempBuff;
+    }
+
+    /// <summary>
+    /// Swaps count elements from source into dest; both offsets are in elements. source and dest
+    /// may be the same array if the offsets are equal, any other overlap is not supported. If a
+    /// section does not fit into its array, the elements before the failing one are already written.
+    /// </summary>
+    public static void SwapDw(int[] source, int sourceOffset, int[] dest, int destOffset, int count)
+    {
+      for(int i = 0; i < count; i++)
+      {
+        dest[destOffset + i] = IPAddress.HostToNetworkOrder(source[sourceOffset + i]);
+      }
     }
 
     public static string GetStartupPath()
